When a keystroke callout's file name, shape or key style has no counterpart in the callout lookup tables, the keystroke section of the properties panel copes badly. A file name with no key style can abort a refresh with an exception that does not say which callout is at fault, leaving the old text and revert flags in place. The other gaps pass in silence. A refresh should always complete, picking the matching callout if there is one and clearing the selection if not. Dropped callouts, selections that cannot be sent and unmatched styles should each leave a trace warning naming the entry concerned.

The section depends on three lookups in CalloutConverter, and each one treats a missing entry differently. Loading the list tests LegacyCalloutFileToShapeMap and quietly moves on. The SelectedCallout setter folds its test of LegacyCalloutShapeToFileMap into the same condition as "nothing changed" and "nothing selected", so a real gap looks just like a normal early return. UpdateKeystrokeCalloutSectionProperties indexes FilenametoKeystyleMap directly inside the FirstOrDefault predicate, and if that map is an ordinary dictionary, as it probably is, a missing key throws.

The third case does real damage. The selection is the first thing the refresh assigns, so an exception there means Keystrokes and the revertable flags are never reached and keep the values of whichever callout was displayed before. PropertiesPanelViewModel calls this method whenever the annotation arguments carry keystroke arguments, so the exception also lands in the middle of a wider update. Nothing guarantees that a file name known to the shape map is known to the key style map too, and since only the former decides whether an entry enters the list, the two can drift apart.

Take a list whose first item, say a.png, has no key style and whose second, b.png, maps to the requested style, with Key "Ctrl+S", IsShapeRevertable true and IsKeyRevertable false. Today the predicate fails on a.png with a KeyNotFoundException, b.png is never considered, and the text and flags stay stale. With the new lookup a.png is passed over, b.png becomes the selection, Keystrokes becomes "Ctrl+S", the shape flag is true, the key flag is false, and the combined flag is true. No warning is written, because the outcome is right.

Now let no item map to the requested style while every file name does have one. Today FirstOrDefault gives null and the selection clears without a word. The result stays null, but a warning now names the style and reports zero file names without a key style. If a.png were unmapped in that same situation, the warning would report a count of one and name a.png, which is probably the very entry that needs fixing in the map.

I put the search in a small private method because it has to do two things at once: find the first match and remember which names it could not judge. Switching the predicate to TryGetValue would stop the exception but lose those names. Catching KeyNotFoundException around the assignment would be worse, since it would abandon a good match sitting further down the list. I also prefer not to warn about unmapped names on every refresh; they matter only when the match fails, and repeating them while the section works would be noise. Items are still visited in list order, so the first match still wins.

For the other two lookups I keep the outcome and only make it visible. An entry without a shape cannot become a combo box item, so skipping it remains right, and the warning gives its file name. In the setter, a selection whose shape has no file name still updates the bound value and still sends nothing, since there is no file name to pass to ChangeCalloutType. Throwing from a setter that is probably data bound would help nobody. Splitting the condition keeps unchanged and null selections silent, which matters because null is the normal state for KeystrokeStyle.None.

Trace.TraceWarning fits because it needs only System.Diagnostics and no new constructor argument, so the construction in the host and in the tests compiles as it stands. I pass each message as one finished string, so braces in a file name cannot be mistaken for format placeholders. As far as I can tell the FirstOrDefault call is the only need for System.Linq, so that import can give way to the new one.

Tests should pin that a refresh with an unmapped item ahead of the match selects the match and updates text and flags, and that an unmatched style clears the selection, still updates the rest and writes one warning containing the style. They should also check that KeystrokeStyle.None writes no warning about an unmatched style. Whether the maps can be altered from a test still has to be checked; if they are fixed, the unmatched style is probably the easiest case to reach, with a trace listener attached for the duration of the test.

@@ -8,7 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Diagnostics;
 using InteropDependencies.Annotations;
 using InteropDependencies.PropertiesPanel;
 using WPFCommonFiles.Annotations;
@@ -85,7 +85,11 @@
 
 			foreach (var keystrokeCallout in AnnotationCollections.KeystrokeCallouts)
 			{
-				if (!CalloutConverter.LegacyCalloutFileToShapeMap.TryGetValue(keystrokeCallout.FileName, out var shape)) { continue; }
+				if (!CalloutConverter.LegacyCalloutFileToShapeMap.TryGetValue(keystrokeCallout.FileName, out var shape))
+				{
+					Trace.TraceWarning($"Keystroke callout '{keystrokeCallout.FileName}' has no known shape and is left out of the list.");
+					continue;
+				}
 
 				items.Add(new CalloutShapeComboBoxItem(keystrokeCallout.FileName, shape, keystrokeCallout.Type));
 			}
@@ -100,8 +104,15 @@
 			{
 				// The panel is told only when the selection really changed, is not null, and its
 				// shape maps back to a file name. Setting the selection to null updates the bound
-				// value but sends nothing.
-				if (!SetProperty(ref _selectedCallout, value) || _selectedCallout == null || !CalloutConverter.LegacyCalloutShapeToFileMap.TryGetValue(_selectedCallout.CalloutShape, out string filename)) { return; }
+				// value but sends nothing. A shape without a file name sends nothing either, but is
+				// reported, as the panel then keeps its previous callout type.
+				if (!SetProperty(ref _selectedCallout, value) || _selectedCallout == null) { return; }
+
+				if (!CalloutConverter.LegacyCalloutShapeToFileMap.TryGetValue(_selectedCallout.CalloutShape, out string filename))
+				{
+					Trace.TraceWarning($"Keystroke callout '{_selectedCallout.CalloutFileName}' was not sent to the panel: its shape '{_selectedCallout.CalloutShape}' has no file name.");
+					return;
+				}
 
 				_propertiesPanel.ChangeCalloutType(CalloutType.Keystrokes, filename, _selectedCallout.Type);
 			}
@@ -156,9 +167,8 @@
 		/// </summary>
 		public void UpdateKeystrokeCalloutSectionProperties(KeystrokeCalloutEventArgs args)
 		{
-			// Picks the first item whose file name maps to the args' key style. If none matches,
-			// FirstOrDefault yields null and the selection is cleared.
-			SelectedCallout = args.KeyStyle == KeystrokeStyle.None ? null : KeystrokeCallouts.FirstOrDefault(x => CalloutConverter.FilenametoKeystyleMap[x.CalloutFileName] == args.KeyStyle);
+			// A key style that no callout matches clears the selection; the rest is still refreshed.
+			SelectedCallout = args.KeyStyle == KeystrokeStyle.None ? null : FindCalloutByKeyStyle(args.KeyStyle);
 			Keystrokes = args.KeyStyle == KeystrokeStyle.None ? string.Empty : args.Key;
 			IsKeystrokeCalloutShapeRevertable = args.IsShapeRevertable;
 			IsKeystrokeCalloutKeyRevertable = args.IsKeyRevertable;
@@ -167,6 +177,30 @@
 			IsKeystrokeCalloutRevertable = args.IsKeyRevertable || args.IsShapeRevertable;
 		}
 
+		/// <summary>
+		/// Returns the first callout whose file name maps to the key style, or null if none does.
+		/// File names without a key style are passed over and named only when the match fails.
+		/// </summary>
+		private CalloutShapeComboBoxItem FindCalloutByKeyStyle(KeystrokeStyle keyStyle)
+		{
+			var unmappedFileNames = new List<string>();
+
+			foreach (var callout in KeystrokeCallouts)
+			{
+				if (!CalloutConverter.FilenametoKeystyleMap.TryGetValue(callout.CalloutFileName, out var style))
+				{
+					unmappedFileNames.Add(callout.CalloutFileName);
+				}
+				else if (style == keyStyle)
+				{
+					return callout;
+				}
+			}
+
+			Trace.TraceWarning($"No keystroke callout matches key style '{keyStyle}'. File names without a key style ({unmappedFileNames.Count}): {string.Join(", ", unmappedFileNames)}");
+			return null;
+		}
+
 		public ICalloutSelectionStateViewModel CalloutSelectionStateViewModel {get;}
 
 		public IPresetableAnnotationViewModel PresetableAnnotationViewModel { get;}
